In a Sonderauswertung that prints ABC weights, the Bieter price columns in the report layout are sized from the highest price alone. The separate two-argument size calculation for the same parameters also allows for a weight such as "77,77% (A)". The two widths can disagree, and the weight may not fit its column. The layout should use the wider size, still limited to a third of the workspace. The reported number of Bieter columns that fit should follow from that width and should never be negative. Reports without ABC weights keep their column width, and the two-argument size calculation keeps its results.

There are two answers to the question of how wide a Bieter cell is. The three-argument InitBieterCellSize builds lists of price lengths and font heights and returns whatever ReportUtils.InitCellSize makes of them. The overload for DruckParamsPositionSpiegelSonderauswertung calls that one with a maxWidth of 0 and then widens the result to the measured length of "77,77% (A)" when PrintAbcWeight is set. Only the second one knows that a cell may have to hold a weight.

The constructor of the layout calls the three-argument version with WorkspaceWidth / 3. Overloads are chosen by argument count and static type, so a Sonderauswertung object arriving there as a plain DruckParamsPositionSpiegel never gets the ABC widening. BieterCellSize is then too narrow, and so is BieterColWidth, which is just its width. Everything built from BieterColWidth later in the constructor inherits the smaller number.

The report handler calls the two-argument version separately, and the comment on the method says that the result defines the left border of the tables. So the border is probably calculated for wide cells while the columns themselves are laid out with narrow ones. With large prices nobody notices, because the price is wider than the weight anyway. With small prices the weight sets the width, and that is exactly where the two disagree.

Take a price cell that comes out 60 wide, a sample weight 75 wide and a workspace of 1000, so the limit is 333. Today the two-argument call gives 75 and the constructor stores 60. With the new code both give 75, because the constructor's call also asks for the weight width and takes the larger of the two. If PrintAbcWeight is off, the weight width is 0 and the constructor still stores 60.

The obvious alternative is to test for the Sonderauswertung type in the constructor and call the two-argument overload there. That overload passes 0 as maxWidth, so the constructor would lose its limit of a third of the workspace. Another way is to repeat the widening in the constructor, but then the same rule stands in two places again, which is how the difference arose. I prefer to put the rule into the three-argument method, since both paths already run through it.

I also considered adding the sample length to the list handed to ReportUtils.InitCellSize. That looks tidy, but the helper may well add a margin to the lengths or treat them in some other way, and then the two-argument result would shift. Today the widening happens after InitCellSize, as a plain Math.Max on the width. Keeping it there means the two-argument call returns what it returns now, including the height, which the with expression leaves alone.

The limit needs a decision. At present the weight is never limited, because the only path that considers it passes 0. In the constructor a limit exists and should count for the weight too, otherwise one cell could exceed a third of the workspace through the back door. So GetAbcWeightWidth caps the sample at maxWidth when maxWidth is above 0 and leaves it alone otherwise. With a sample of 75 and a limit of 70 the weight asks for 70; with a limit of 0 it asks for 75.

The number of columns that fit depends directly on this width. GetMaxBieterRowCount builds a temporary layout and divides what is left beside the fixed columns by its BieterColWidth. Because that layout comes from the same constructor, the count follows the corrected width without any special case. With 850 of usable width, 200 for the wider side layout and 50 for the header column, 600 remains. At 60 per column that is 10 columns today; at 75 it becomes 8. Eight is the honest answer, since ten columns with weights in them would need 750. The print form asks for this count, so for such parameters it will see a smaller number, and that is intended.

The same formula has a second weakness. It truncates a quotient that can be negative. With a usable width of 400, a side layout of 500 and a header column of 50, the remainder is -150, and dividing by 120 and truncating gives -1. A negative number of columns means nothing, and any caller would have to know to guard against it. The new calculation returns 0 when nothing remains. Remainders between zero and minus one column already truncate to 0, so only clearly overfull layouts get a different answer.

I want the formula to sit on the layout itself, as a read-only MaxBieterColumns property beside BieterColWidth. It uses only members of the layout, and a report that already holds one can then ask it directly instead of building another. It has to be computed on access and not stored, because GetMaxBieterRowCount calls SetLengthPrefix on the quantity layout after construction, and that probably alters its page width. A computed property also adds no field to a class marked Serializable, so its stored state stays as it is. The sample text becomes a constant, which is not instance state either.

With the formula gone, what remains in GetMaxBieterRowCount is the collection of groups, Leistungsbuch entries and AuswertungsKennZeichen and the construction of the temporary layout. I move that into a private method that returns the layout, so the public method says in one line what it does. The four checks for null and for an entry already in the list are the same rule written out four times, so a small generic AddDistinct can carry them. It stays with List.Contains and keeps the order of first appearance. A HashSet would also depend on the hash codes of these types, and I have no reason to take that on for what are probably short lists.

The public signatures stay: both InitBieterCellSize overloads and GetMaxBieterRowCount keep their names, parameters and return types. Code that calls the three-argument version with Sonderauswertung parameters and PrintAbcWeight set gets a wider cell when the weight outweighs the price, which is the point of the work. The comments need care as well: the one on SpiegelDataWidth names GetMaxBieterRowCount as the place of the division, and the overview at the top describes the cell as sized from the maximum price only.

One thing still has to be checked in print. Wider columns make the whole price block wider, and if a report picks its Bieter count without asking for the maximum, the block may now run past the right margin. Since the table border is probably already calculated with the wide cell, I expect the columns to match it better than before, but a Sonderauswertung with ABC weights, low prices and many Bieter should be looked at on paper.

A test should pin down that, for Sonderauswertung parameters with PrintAbcWeight and a small maximum price, the layout's BieterColWidth equals the width from the two-argument overload, as long as that width lies under a third of the workspace. A second case with a workspace so narrow that the sample exceeds the third should show that the weight no longer widens the cell past the limit. With PrintAbcWeight off, the width should match that of the same plain parameters. For the count, one case should confirm that weights reduce it as the arithmetic says, and one with side layouts wider than the usable width should give 0.

@@ -1,12 +1,13 @@
 /*
  * Computes the layout measurements for the Spiegel position report, in which prices from several
  * Bieter are printed side by side. The constructor copies print flags from the parameters, sizes
- * one Bieter price cell from the formatted maximum price, builds sub-layouts for quantity and
+ * one Bieter price cell from the formatted maximum price and, where ABC weights are printed, from
+ * a sample weight, builds sub-layouts for quantity and
  * unit, overview, statistics, the Bieter price columns and the Zusammenstellung, and measures the
  * widths of header and Nachlass/Aufschlag labels. When the parameters are the Sonderauswertung
- * subtype, it also sets the ABC, unit and price-range filters. GetMaxBieterRowCount builds a
- * temporary layout from a position collection and uses it to work out how many Bieter columns fit
- * beside the fixed columns.
+ * subtype, it also sets the ABC, unit and price-range filters. MaxBieterColumns works out how many
+ * Bieter columns fit beside the fixed columns, and GetMaxBieterRowCount reads it from a temporary
+ * layout built from a position collection.
  */
 using System.Drawing;
 using LanbeVio.Config.Datatypes;
@@ -22,6 +23,12 @@
     [Serializable]
     public class LayoutParamsPositionSpiegel : LayoutParamsPosition
     {
+        /// <summary>
+        /// Sample of an ABC weight as it is printed in a Bieter cell; only its measured width is
+        /// used.
+        /// </summary>
+        private const string AbcWeightSample = "77,77% (A)";
+
         public bool PrintMittelMinMax;
         public bool PrintTheoreticalMinPreis;
         public bool FilterAbcOnlyA;       // striPosXA
@@ -36,6 +43,25 @@
         /// that order.
         /// </summary>
         public int BieterColWidth => BieterCellSize.Width;
+
+        /// <summary>
+        /// Number of whole Bieter columns that fit beside the fixed columns; never negative. The
+        /// fixed columns are the wider of the statistics and quantity layouts plus the header
+        /// column. This is computed on every access, because GetMaxBieterRowCount calls
+        /// SetLengthPrefix on the quantity layout after construction and before reading it.
+        /// </summary>
+        public int MaxBieterColumns
+        {
+            get
+            {
+                var remaining = SpiegelDataWidth
+                    - Math.Max(StatsLayout.PageWidth, MengeEinheitLayout.PageWidth)
+                    - BieterPreiseHeaderLayout.PageWidth;
+                // Truncated to whole columns; for example (850 - max(200, 150) - 50) / 120 = 5.
+                return remaining > 0 ? (int)((double)remaining / BieterColWidth) : 0;
+            }
+        }
+
         public PrintFormatObject FontInfoPreis, FontInfoBestPreis, FontInfoMaxPreis;
 
         public LayoutParamsMengeEinheit MengeEinheitLayout;
@@ -71,8 +97,9 @@
             PrintOnlyWesentliche = dp.PrintOnlyWesentliche;
             CalculatedPosWise = dp.CalculatePosWise; // #165
 
-            // A third of WorkspaceWidth is passed as the width limit for one cell, and this must
-            // run before BieterPreiseLayout reads BieterColWidth further down.
+            // A third of WorkspaceWidth is passed as the width limit for one cell; it applies to
+            // the price and to the ABC weight of a Sonderauswertung. This must run before
+            // BieterPreiseLayout reads BieterColWidth further down.
             BieterCellSize = InitBieterCellSize(pld, dp, WorkspaceWidth / 3);
             FontInfoPreis = dp.FPreis;
             FontInfoBestPreis = dp.FBestPreis;
@@ -82,7 +109,7 @@
             StatsLayout = new LayoutParamsSpiegelStats(dp, pld.MaxPreis, resource); // #160ff, wieder verwendet #243; Änderungen in KBst #13
 
             // This is the width left over after the position number column, for example 1000 - 150
-            // = 850; GetMaxBieterRowCount divides this leftover among the Bieter columns.
+            // = 850; MaxBieterColumns divides this leftover among the Bieter columns.
             SpiegelDataWidth = WorkspaceWidth - LengthFullPosNumber; // Maximale nutzbare Breite
             // Each label is measured in the standard font, in the first or second resource
             // language depending on PrintSecondLanguage.
@@ -131,6 +158,8 @@
         /// <summary>
         /// Initializes bieter cell size (KonSpie.bas, function InitBieterCellSize).
         /// The result is needed to define the left border of the tables.
+        /// When dp is a Sonderauswertung that prints ABC weights, the cell is also made wide enough
+        /// for such a weight, as far as maxWidth allows; a maxWidth of 0 does not limit the weight.
         /// </summary>
         public static Size InitBieterCellSize(PrintLayoutData pld, DruckParamsPositionSpiegel dp, int maxWidth)
         {
@@ -151,19 +180,32 @@
                 PrintUtils.GetStringHeight(dp.FBestPreis.Font),
             }.ToList();
 
-            return ReportUtils.InitCellSize(lengths, 0, maxWidth, heights);
-        }
-
-        /// <summary>
-        /// This overload passes 0 as maxWidth and, when PrintAbcWeight is set, widens the cell to
-        /// fit the sample "77,77% (A)"; a price cell 60 wide with a sample 75 wide becomes 75 wide,
-        /// and the height is kept by the with expression.
+            // The weight is applied after InitCellSize and not added to the lengths, so it only
+            // widens the cell when the price is narrower: a price cell 60 wide with a weight 75
+            // wide becomes 75 wide, and the height is kept by the with expression.
+            var size = ReportUtils.InitCellSize(lengths, 0, maxWidth, heights);
+            return size with { Width = Math.Max(size.Width, GetAbcWeightWidth(dp, maxWidth)) };
+        }
+
+        /// <summary>
+        /// This overload passes 0 as maxWidth, so an ABC weight gets its full measured width.
         /// </summary>
         public static Size InitBieterCellSize(PrintLayoutData pld, DruckParamsPositionSpiegelSonderauswertung dp)
         {
-            var lengthAbc = dp.PrintAbcWeight ? PrintUtils.GetStringLength("77,77% (A)", dp.FPreis.Font) : 0;
-            var size = InitBieterCellSize(pld, dp, 0);
-            return size with { Width = Math.Max(size.Width, lengthAbc) };
+            return InitBieterCellSize(pld, dp, 0);
+        }
+
+        /// <summary>
+        /// Returns the width a Bieter cell needs for an ABC weight, or 0 when the parameters print
+        /// none. A maxWidth above 0 limits the result.
+        /// </summary>
+        private static int GetAbcWeightWidth(DruckParamsPositionSpiegel dp, int maxWidth)
+        {
+            if (dp is not DruckParamsPositionSpiegelSonderauswertung { PrintAbcWeight: true })
+                return 0;
+
+            var width = PrintUtils.GetStringLength(AbcWeightSample, dp.FPreis.Font);
+            return maxWidth > 0 ? Math.Min(width, maxWidth) : width;
         }
 
         /// <summary>
@@ -173,31 +215,47 @@
         public static int GetMaxBieterRowCount(LanbeVio.DataTypes.Pos.PositionCollection positions,
             PrintLayoutData pld, DruckParamsPositionSpiegel sdp, AvaResource resource)
         {
+            return CreateMeasuringLayout(positions, pld, sdp, resource).MaxBieterColumns;
+        }
+
+        /// <summary>
+        /// Builds a temporary layout from the positions that is only used for measuring. Its
+        /// quantity layout already has the length prefix set, so MaxBieterColumns can be read.
+        /// </summary>
+        private static LayoutParamsPositionSpiegel CreateMeasuringLayout(
+            LanbeVio.DataTypes.Pos.PositionCollection positions,
+            PrintLayoutData pld, DruckParamsPositionSpiegel sdp, AvaResource resource)
+        {
             // Only positions that have a set unit and at least one quantity entry contribute; each
-            // distinct group, Leistungsbuch and AuswertungsKennZeichen is collected once, checked
-            // with List.Contains.
+            // distinct group, Leistungsbuch and AuswertungsKennZeichen is collected once.
             var hg = new List<Hauptgruppe>(); var og = new List<Obergruppe>();
             var lb = new List<LanbeVio.DataTypes.Lb.Leistungsbuch>();
             var kz = new List<LanbeVio.DataTypes.Pos.Attributes.AuswertungsKennZeichen>();
             foreach (var pos in positions.Where(pos => pos.Einheit.IsSet() && pos.Menge.Entries.Count > 0))
             {
-                if (pos.Hauptgruppe != null && !hg.Contains(pos.Hauptgruppe)) hg.Add(pos.Hauptgruppe);
-                if (pos.Obergruppe != null && !og.Contains(pos.Obergruppe)) og.Add(pos.Obergruppe);
-                if (pos.Leistungsbuch != null && !lb.Contains(pos.Leistungsbuch)) lb.Add(pos.Leistungsbuch);
+                AddDistinct(hg, pos.Hauptgruppe);
+                AddDistinct(og, pos.Obergruppe);
+                AddDistinct(lb, pos.Leistungsbuch);
                 // Quantity entries whose CalcFilter is not an AuswertungsKennZeichen become null
-                // through the as cast and are skipped.
-                foreach (var kzX in pos.Menge.Entries.Select(e => e.CalcFilter as LanbeVio.DataTypes.Pos.Attributes.AuswertungsKennZeichen).ToList())
-                    if (kzX != null && !kz.Contains(kzX)) kz.Add(kzX);
-            };
+                // through the as cast and are skipped by AddDistinct.
+                foreach (var entry in pos.Menge.Entries)
+                    AddDistinct(kz, entry.CalcFilter as LanbeVio.DataTypes.Pos.Attributes.AuswertungsKennZeichen);
+            }
             // A Bieter count of 0 is passed because only widths are read from this layout, never
             // its price columns.
             var layout = new LayoutParamsPositionSpiegel(new PosNumberPrintStructure(hg, og, lb, positions.Select(p => (LanbeVio.DataTypes.Pos.Text.TextIndexClass)p).ToList(), sdp.PrintOgUnited, null), pld, sdp, 0, resource);
             // GlobalWidth besser hier als beim Zeichnen an das WorkspaceWidth der Liste anpassen, sonst werden die Stammdaten verschmiert.
             layout.MengeEinheitLayout.SetLengthPrefix(og, kz, resource, sdp);
-            // The Bieter column width is divided into what remains after the wider of the
-            // statistics and quantity layouts and the header column, truncated; for example (850 -
-            // max(200, 150) - 50) / 120 = 5.
-            return (int)((double)(layout.SpiegelDataWidth - Math.Max(layout.StatsLayout.PageWidth, layout.MengeEinheitLayout.PageWidth) - layout.BieterPreiseHeaderLayout.PageWidth) / layout.BieterColWidth);
+            return layout;
+        }
+
+        /// <summary>
+        /// Appends item unless it is null or already in the list, checked with List.Contains; the
+        /// order of first appearance is kept.
+        /// </summary>
+        private static void AddDistinct<T>(List<T> list, T item) where T : class
+        {
+            if (item != null && !list.Contains(item)) list.Add(item);
         }
     }
 }
